Moving a shop to the cloud stops at the first network error, even one lasting a few seconds, and somebody has to start it again by hand. On a poor line the upload also keeps offering the same large pieces, and it can go round forever if the cloud never accepts more bytes.

A running move should sit out short drops by itself at every step that asks the cloud, telling the user that it is waiting. It should send smaller pieces while the line is bad, and stop with a clear message when the upload gets no further. Longer outages should still stop the move where it can be resumed.

Every question that RunAsync puts to the cloud is asked once. Status, upload, verify, switch, the repeated switch, the passwords and the download all await one answer, and for a failed status, switch, password send or download the next line returns MoveOutcome.Stopped with the unchanged step. That is right for an outage of an hour and wrong for one of five seconds, because the person at the counter has to notice the stop and start the move again.

The code already separates this kind of failure from others. Words looks for a code starting with "network." and answers that the move waits where it stopped and should be tried again when the internet is back. So the file tells the user to do by hand what the run can do itself for a while. I use the same prefix as the only reason to ask again, through one small predicate that Words shares, so the two can never disagree about what a drop is.

Asking again is safe because it is what a resumed run does already. A stopped move keeps its step, and the next run repeats the same question with the same ticket. The switch is the sensitive one, since the answer can be lost after the cloud has acted, but the comment beside the missing credential says the switch is asked again for the same ticket and its grant adopted. My repetition relies on that same property and adds no new demand.

The waits are 2, 5, 15 and 30 seconds, so one question is asked at most five times with 52 seconds of waiting in between. Take a download during a ten-second drop where failures come back at once. Today the first network error ends the run. With the waits, the askings at 0, 2 and 7 seconds fail, and the one at 22 seconds gets the copy. If the line stays down, the fifth error goes back to the same check as today and the move stops with the same words.

I want one helper for this and not a loop at each call. The answers have different types, so the helper is generic over the answer and takes a function that picks the error out of it. That keeps each call site a plain question followed by the check it already has. Putting the repetition inside the cloud interface is the other option, but then the run could not report that it is waiting, and the upload could not change its piece between two askings.

The user has to see the waiting, otherwise half a minute of silence looks like a hang. Before each pause the run reports the step with a sentence saying how many seconds remain until the next try, and after the pause it repeats the last ordinary report so the waiting text does not linger through a long verification. The desktop view model builds its order from ShopMove.Steps, so these reports use only step names from that list. During the upload they also carry the current fraction, so the bar has no reason to fall back.

Cancellation needs care. If the caller cancels during a pause, the delay throws, and the summary of RunAsync promises that both outcomes come back as a MoveOutcome. The helper therefore treats a cancelled pause as the end of its patience and returns the last network error, which becomes an ordinary stop. If the token is already cancelled when a network error arrives, it neither reports a wait nor pauses.

The upload needs more than repetition. A piece is the smaller of PieceBytes and what is left, so a 5 MiB file goes as 2, 2 and 1 MiB. If the line cannot carry 2 MiB before the request fails, four more tries with the same 2 MiB are likely to fail in the same way. I halve the piece before each new asking, down to 128 KiB, so a stubborn first piece is offered as 2 MiB, 1 MiB, 512 KiB, 256 KiB and 128 KiB. After eight pieces have landed since the last drop, the size doubles again, up to PieceBytes.

This means the bytes have to be read anew for each asking, from the same start. A local function does that, and it shrinks the piece on every asking after the first. The cloud already receives a last piece of any length, so shorter pieces in the middle are probably fine, but it should be checked that the receiving side has no minimum size.

A lost answer combined with a smaller piece also works out. Suppose the first 2 MiB are stored but the answer is lost. The second asking sends 1 MiB from byte 0, the cloud refuses it with move.offset and a received count of 2097152, and the loop continues from there. That jump exists today and stays as it is, without any wait.

The same jump hides an endless loop. Suppose the cloud holds 2097152 bytes of a 5 MiB file and answers each piece with move.offset and that same number. At present offset is set to 2097152, the loop continues, and the same piece goes up again with no limit. An Ok answer whose Received does not grow has the same effect. Nothing in the loop compares the new offset with the old one.

I count a setback whenever an answer leaves the upload at or before the byte where the piece started, and the fifth one stops the move with move.stalled and a sentence that nothing is lost. The count clears only when the upload passes the furthest byte it has reached. Clearing it on any forward step would let a cloud that swings between 0 and 2 MiB go on forever, while counting everything below the furthest byte would punish an honest restart from 0, which costs one setback and then moves forward. In the example above the run ends after five sends.

The second password send ignores its result, and I keep that: it uses the same patience, and the step still advances whatever comes back. One thing to check is whether a network failure raises Attempts on a queued entry, because up to five askings in one run would then use those up faster than they do now. The limit of 3 in that condition stays as it is.

Tests should not sleep, so the pause is a settable function beside AfterStep, with Task.Delay as its default. I would pin down that two network errors followed by success finish the step with pauses of 2 and 5 seconds, that five errors stop it with the step unchanged, that any other error is returned after one asking, and that cancelling in a pause gives a stopped outcome. For the upload, the tests should check the shrinking piece lengths, the joined bytes against the file, one restart from 0 that succeeds, and the stop on the fifth setback.

@@ -30,11 +30,30 @@
     private readonly IShopMoveHost _host;
     private readonly IClock _clock;
 
-    /// <summary>The size of one upload piece.</summary>
+    /// <summary>The size of one upload piece on a good line, and the most a piece ever holds.</summary>
     public const int PieceBytes = 2 * 1024 * 1024;
+
+    /// <summary>The size a piece is never cut below, however bad the line is.</summary>
+    private const int SmallestPieceBytes = 128 * 1024;
+
+    /// <summary>How many pieces must land after a drop before the piece size is doubled again.</summary>
+    private const int PiecesBeforeGrowing = 8;
+
+    /// <summary>How many answers may leave the upload no further than it was before the move stops.</summary>
+    private const int MaxSetbacks = 5;
+
+    /// <summary>The pauses between two askings of the same question while the internet is down. After
+    /// the last one the move stops and waits for the next run.</summary>
+    public static readonly IReadOnlyList<TimeSpan> Waits = new[]
+    {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30),
+    };
 
     /// <summary>Called with each step's name once that step is recorded.</summary>
     public Action<string>? AfterStep { get; set; }
+
+    /// <summary>How a pause from <see cref="Waits" /> is spent. A test replaces it so as not to sleep.</summary>
+    public Func<TimeSpan, CancellationToken, Task> Pause { get; set; } = Task.Delay;
 
     public ShopMove(AgroDatabase db, ICloudMoveApi cloud, IShopMoveHost host, IClock? clock = null)
     {
@@ -124,13 +143,29 @@
 
     /// <summary>
     /// Runs the move from whatever step the record holds. Both outcomes are a <see cref="MoveOutcome" />,
-    /// never thrown at a shopkeeper.
+    /// never thrown at a shopkeeper. A short network drop is waited out here, with the waiting reported
+    /// as progress; a longer one stops the move at its step, to be resumed by the next run.
     /// </summary>
     public async Task<MoveOutcome> RunAsync(MoveTicket ticket, IProgress<MoveProgress>? progress = null,
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(ticket);
-        void Checked(string s, string text, double? fraction = null) => progress?.Report(new MoveProgress(s, text, fraction));
+        MoveProgress? last = null;
+        void Checked(string s, string text, double? fraction = null)
+        {
+            var said = new MoveProgress(s, text, fraction);
+            last = said;
+            progress?.Report(said);
+        }
+
+        // One question to the cloud, asked again after a short drop. The last ordinary report is
+        // repeated before each new asking, so the waiting text does not outlive the wait.
+        Task<T> Ask<T>(string s, Func<Task<T>> call, Func<T, ApiError?> errorOf, double? fraction = null) =>
+            AskAsync(call, errorOf,
+                wait => progress?.Report(new MoveProgress(s,
+                    $"The internet dropped. Trying again in {(int)wait.TotalSeconds} seconds…", fraction)),
+                () => { if (last is { } said) progress?.Report(said); },
+                ct);
 
         // A DIFFERENT shop's move on this database is not this move to resume, and must not look like one
         // that is done. The record is keyed by the cloud's id for the move it opened.
@@ -206,37 +241,50 @@
                 size = long.Parse(record["snapshot_bytes"], CultureInfo.InvariantCulture);
             }
 
-            var status = await _cloud.StatusAsync(ticket, ct).ConfigureAwait(false);
+            var status = await Ask("uploaded", () => _cloud.StatusAsync(ticket, ct),
+                r => r.Ok ? null : r.Error).ConfigureAwait(false);
             if (!status.Ok) return MoveOutcome.Stopped(step, status.Error!, Words(status.Error!));
             // Bytes the cloud already holds are resumed from; a count beyond this file's size
             // cannot belong to this snapshot, so the upload restarts at 0.
             var offset = status.Value!.Received > size ? 0 : status.Value.Received;
+            var pace = new UploadPace(offset);
             await using (var stream = File.OpenRead(file))
             {
                 while (offset < size)
                 {
-                    stream.Seek(offset, SeekOrigin.Begin);
-                    // A piece is at most PieceBytes, 2 MiB; for a 5 MiB file the pieces are 2, 2
-                    // and 1 MiB. The cast is safe because the minimum never exceeds PieceBytes.
-                    var body = new byte[(int)Math.Min(PieceBytes, size - offset)];
-                    stream.ReadExactly(body);
+                    var start = offset;
+                    var asked = 0;
+                    // Read anew for every asking: after a drop the same start is offered with a
+                    // smaller piece. On a good line a 5 MiB file goes as 2, 2 and 1 MiB.
+                    byte[] Piece()
+                    {
+                        if (asked++ > 0) pace.Dropped();
+                        var body = new byte[pace.Length(size - start)];
+                        stream.Seek(start, SeekOrigin.Begin);
+                        stream.ReadExactly(body);
+                        return body;
+                    }
+
                     // An empty snapshot reports full progress instead of dividing by zero.
                     Checked("uploaded", "Sending the copy to QuavaRix Cloud…", size == 0 ? 1 : (double)offset / size);
-                    var sent = await _cloud.UploadAsync(ticket, offset, body, size, sha, ct).ConfigureAwait(false);
-                    if (!sent.Ok)
-                    {
-                        // The cloud names the offset it actually holds; the loop jumps there and
-                        // resends from that byte rather than failing the move.
-                        if (sent.Error?.Code == "move.offset" && sent.Error.DetailLong("received") is { } at)
-                        {
-                            offset = at;
-                            continue;
-                        }
-                        return MoveOutcome.Stopped(step, sent.Error!, Words(sent.Error!));
-                    }
+                    var sent = await Ask("uploaded", () => _cloud.UploadAsync(ticket, start, Piece(), size, sha, ct),
+                        r => r.Ok ? null : r.Error, (double)start / size).ConfigureAwait(false);
                     // The cloud's received count, not offset plus piece length, decides the next
                     // piece, so a partly stored piece is resent from where it stopped.
-                    offset = sent.Value!.Received;
+                    if (sent.Ok) offset = sent.Value!.Received;
+                    // The cloud names the offset it actually holds; the loop jumps there and
+                    // resends from that byte rather than failing the move.
+                    else if (sent.Error?.Code == "move.offset" && sent.Error.DetailLong("received") is { } at) offset = at;
+                    else return MoveOutcome.Stopped(step, sent.Error!, Words(sent.Error!));
+
+                    // A jump back is allowed, going round without ever getting further is not.
+                    if (!pace.Landed(start, offset))
+                    {
+                        var stalled = new ApiError("move.stalled",
+                            "The copy is not getting through: the same part is asked for again and again. The move waits where it stopped; try again later. Nothing is lost.",
+                            null);
+                        return MoveOutcome.Stopped(step, stalled, Words(stalled));
+                    }
                 }
             }
             step = Advance("uploaded");
@@ -247,7 +295,8 @@
         if (Index(step) < Index("verified"))
         {
             Checked("verified", "QuavaRix Cloud is building the shop and checking every table and total…");
-            var provision = await _cloud.VerifyAsync(ticket, ct).ConfigureAwait(false);
+            var provision = await Ask("verified", () => _cloud.VerifyAsync(ticket, ct),
+                r => r.Ok ? null : r.Error).ConfigureAwait(false);
             if (!provision.Ok)
             {
                 var error = provision.Error!;
@@ -279,7 +328,10 @@
         if (Index(step) < Index("switched"))
         {
             Checked("switched", "Switching the shop to QuavaRix Cloud…");
-            var switched = await _cloud.SwitchAsync(ticket, ct).ConfigureAwait(false);
+            // The answer can be lost after the cloud has switched; asking again with the same
+            // ticket is what a resumed move does too.
+            var switched = await Ask("switched", () => _cloud.SwitchAsync(ticket, ct),
+                r => r.Ok ? null : r.Error).ConfigureAwait(false);
             if (!switched.Ok) return MoveOutcome.Stopped(step, switched.Error!, Words(switched.Error!));
             grant = switched.Value!;
             // Only writer 0 is accepted. Any other seat returns before passwords are queued, a
@@ -303,7 +355,8 @@
         // with a credential.
         if (credential is null)
         {
-            var replayed = await _cloud.SwitchAsync(ticket, ct).ConfigureAwait(false);
+            var replayed = await Ask(step, () => _cloud.SwitchAsync(ticket, ct),
+                r => r.Ok ? null : r.Error).ConfigureAwait(false);
             if (!replayed.Ok) return MoveOutcome.Stopped(step, replayed.Error!, Words(replayed.Error!));
             await _host.AdoptLicenceAsync(replayed.Value!, ct).ConfigureAwait(false);
             _db.WriteWhileFrozen(_ => { CloudSeatClient.Adopt(_db, _host.Credentials, replayed.Value!); return true; });
@@ -314,18 +367,22 @@
         if (Index(step) < Index("passwords"))
         {
             Checked("passwords", "Sending the users' passwords (as strong hashes)…");
-            var sent = await _cloud.SendCredentialsAsync(_db, credential!, ct).ConfigureAwait(false);
+            var sent = await Ask("passwords", () => _cloud.SendCredentialsAsync(_db, credential!, ct),
+                r => r.Ok ? null : r.Error).ConfigureAwait(false);
             if (!sent.Ok) return MoveOutcome.Stopped(step, sent.Error!, Words(sent.Error!));
-            // A second send is made only while some queued entry has fewer than 3 attempts; its
-            // result is not checked, and the step advances either way.
-            if (CredentialChannel.Queued(_db).Any(q => q.Attempts < 3)) await _cloud.SendCredentialsAsync(_db, credential!, ct).ConfigureAwait(false);
+            // A second send is made only while some queued entry has fewer than 3 attempts. It waits
+            // out a short drop too, but its result is not checked, and the step advances either way.
+            if (CredentialChannel.Queued(_db).Any(q => q.Attempts < 3))
+                await Ask("passwords", () => _cloud.SendCredentialsAsync(_db, credential!, ct),
+                    r => r.Ok ? null : r.Error).ConfigureAwait(false);
             step = Advance("passwords");
         }
 
         if (Index(step) < Index("downloaded"))
         {
             Checked("downloaded", "Downloading the shop from QuavaRix Cloud…");
-            var copy = await _cloud.DownloadAsync(credential!, ct).ConfigureAwait(false);
+            var copy = await Ask("downloaded", () => _cloud.DownloadAsync(credential!, ct),
+                r => r.Ok ? null : r.Error).ConfigureAwait(false);
             if (!copy.Ok) return MoveOutcome.Stopped(step, copy.Error!, Words(copy.Error!));
             // The downloaded copy is applied over this database, which is why the outbox was
             // marked sent at the join.
@@ -472,6 +529,89 @@
         });
     }
 
+    /// <summary>
+    /// Asks the cloud one question, and asks it again after each of <see cref="Waits" /> while the answer
+    /// is a network error. Any other answer is returned at once, and so is the last network error when
+    /// the waits are used up or the caller cancels during one.
+    /// </summary>
+    private async Task<T> AskAsync<T>(Func<Task<T>> call, Func<T, ApiError?> errorOf,
+        Action<TimeSpan> waiting, Action again, CancellationToken ct)
+    {
+        for (var tried = 0; ; tried++)
+        {
+            var answer = await call().ConfigureAwait(false);
+            if (errorOf(answer) is not { } error || !IsNetwork(error) || tried >= Waits.Count) return answer;
+            if (!await WaitedAsync(Waits[tried], waiting, ct).ConfigureAwait(false)) return answer;
+            again();
+        }
+    }
+
+    /// <summary>Announces one pause and spends it. False when the caller cancelled, so that a cancelled
+    /// wait ends as a stopped move and not as an exception.</summary>
+    private async Task<bool> WaitedAsync(TimeSpan wait, Action<TimeSpan> waiting, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return false;
+        waiting(wait);
+        try
+        {
+            await Pause(wait, ct).ConfigureAwait(false);
+            return !ct.IsCancellationRequested;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Whether the cloud was not reached at all, as opposed to having answered with an error.</summary>
+    private static bool IsNetwork(ApiError error) => error.Code.StartsWith("network.", StringComparison.Ordinal);
+
+    /// <summary>
+    /// How one upload is getting on: how large the next piece may be on this line, and whether the
+    /// upload still gets further.
+    /// </summary>
+    private sealed class UploadPace
+    {
+        private int _piece = PieceBytes;
+        private int _landed;
+        private int _setbacks;
+        private long _furthest;
+
+        public UploadPace(long offset) => _furthest = offset;
+
+        /// <summary>The length of the next piece when <paramref name="left" /> bytes remain. The cast is
+        /// safe because the minimum never exceeds <see cref="PieceBytes" />.</summary>
+        public int Length(long left) => (int)Math.Min(_piece, left);
+
+        /// <summary>The line dropped on a piece: the next one is half as large, within the floor.</summary>
+        public void Dropped()
+        {
+            _piece = Math.Max(SmallestPieceBytes, _piece / 2);
+            _landed = 0;
+        }
+
+        /// <summary>Takes the cloud's answer to a piece sent from <paramref name="start" />. False once
+        /// too many answers have left the upload no further than it was.</summary>
+        public bool Landed(long start, long received)
+        {
+            if (received > start && ++_landed >= PiecesBeforeGrowing)
+            {
+                _piece = Math.Min(PieceBytes, _piece * 2);
+                _landed = 0;
+            }
+
+            // Only new ground clears the setbacks; otherwise a cloud swinging between two offsets
+            // would keep the upload going forever.
+            if (received > _furthest)
+            {
+                _furthest = received;
+                _setbacks = 0;
+                return true;
+            }
+            return received > start || ++_setbacks < MaxSetbacks;
+        }
+    }
+
     /// <summary>Advance and announce. The record write happens before the announcement, so whoever
     /// listens at <see cref="AfterStep" /> finds the step already recorded.</summary>
     private string Advance(string step)
@@ -512,7 +652,7 @@
     /// <summary>An error on the move's own endpoints, as the move's own words: a network error becomes
     /// a sentence about waiting, anything else keeps the cloud's message.</summary>
     private static string Words(ApiError error) =>
-        error.Code.StartsWith("network.", StringComparison.Ordinal)
+        IsNetwork(error)
             ? "QuavaRix Cloud could not be reached. The move waits where it stopped; try again when the internet is back. Nothing is lost."
             : error.Message;
 
